The Balance tests steer the marble with only some of the arrow keys. The movement check covers a single diagonal, left then up, and the fall into the water is only ever tried towards the right. A dead down key or a swapped axis could go unnoticed. We want both behaviours checked for all four arrow keys, with the existing expectations kept as strict as they are.

The movement test holds LeftArrow for 20 frames, then UpArrow for 20, and asks that the marble ends more than 10 pixels left of and above where it started. The fall test holds RightArrow for 140 frames and expects BEFORE_END, the splash, and then END. Between them, DownArrow is never pressed and RightArrow is never checked for direction: if it pushed the marble left, the marble would still leave the circle and the fall test would still pass. Nor does anything here show that leaving by the top, bottom or left edge ends the game.

The bodies are already right for one direction, so I turn both tests into theories instead of writing near-copies per key. The movement test takes a side key, a vertical key and the sign each should give on the screen. I use all four diagonals, so each key appears with both partners and a mix-up between the axes cannot hide behind one lucky pairing. The fall test needs only the key, because its outcome should be the same whichever edge the marble crosses. I could hold all four keys in turn inside one run, but opposite pushes would cancel out, and a failure would not say which key was at fault.

The signed comparison has to be exactly as strict as the present one. Take a start of (400, 300) and an end of (385, 280) for left and up. Today 385 < 390 and 280 < 290 hold. With signs of -1 the new form gives 15 and 20, both above 10. An end x of 390 fails today because 390 is not below 390, and it fails in the new form because 10 is not above 10. For RightArrow and DownArrow, an end of (415, 320) gives 15 and 20 with signs of +1, while a reversed right key ending at 385 gives -15 and fails. The screen's y grows downwards, as the present upward check implies, so down is the positive sign; a short comment says so, since it is easy to get backwards.

I assert the two axes separately, each with the start and end positions in its message, so a failure shows which axis went wrong. The circle check stays in every case; it does not depend on direction and costs nothing to repeat. Both tests keep health at 2f, which probably leaves the wind out and so keeps the four directions comparable.

What still has to be checked is timing. The 20-frame holds already move the marble far enough both sideways and upwards, so I expect the same for the opposite keys. The 140 frames for a fall are proven only towards the right. If the push and the circle are symmetric, as is probably the case, they suffice for the other three edges too, and a failure there would point to a real difference worth looking at. The release has to name the same key as the hold, or the push would carry on through the splash.

@@ -230,17 +230,24 @@
 
 		// ---- Balance ----
 
-		[Fact]
-		public void ArrowKeysMoveTheMarbleAndTheCircleShrinks()
+		/// The signs are the way each key moves the marble on the screen, where y grows downwards.
+		[Theory]
+		[InlineData("LeftArrow", "UpArrow", -1f, -1f)]
+		[InlineData("LeftArrow", "DownArrow", -1f, 1f)]
+		[InlineData("RightArrow", "UpArrow", 1f, -1f)]
+		[InlineData("RightArrow", "DownArrow", 1f, 1f)]
+		public void ArrowKeysMoveTheMarbleAndTheCircleShrinks(string sideKey, string verticalKey, float signX, float signY)
 		{
 			using (HostRun run = Start("Balance", health: 2f))
 			{
 				SkipTutorial(run);
 				Vector2 centre = Marble(run);
 				float circle = Drawn(run, "texture", "<red_circle>").Value.width;
-				run.Run("hold LeftArrow", "frames 20", "release LeftArrow", "hold UpArrow", "frames 20", "release UpArrow", "frames 10");
+				run.Run("hold " + sideKey, "frames 20", "release " + sideKey);
+				run.Run("hold " + verticalKey, "frames 20", "release " + verticalKey, "frames 10");
 				Vector2 moved = Marble(run);
-				Assert.True(moved.x < centre.x - 10f && moved.y < centre.y - 10f, centre + " -> " + moved);
+				Assert.True((moved.x - centre.x) * signX > 10f, sideKey + ": " + centre + " -> " + moved);
+				Assert.True((moved.y - centre.y) * signY > 10f, verticalKey + ": " + centre + " -> " + moved);
 				Assert.True(Drawn(run, "texture", "<red_circle>").Value.width < circle);
 			}
 		}
@@ -266,15 +273,20 @@
 			}
 		}
 
-		[Fact]
-		public void LeavingTheCircleFallsIntoTheWater()
+		/// The marble may leave by any side of the circle.
+		[Theory]
+		[InlineData("LeftArrow")]
+		[InlineData("RightArrow")]
+		[InlineData("UpArrow")]
+		[InlineData("DownArrow")]
+		public void LeavingTheCircleFallsIntoTheWater(string key)
 		{
 			using (HostRun run = Start("Balance", health: 2f))
 			{
 				SkipTutorial(run);
-				run.Run("hold RightArrow", "frames 140");
+				run.Run("hold " + key, "frames 140");
 				Assert.Equal(MainGame.MAIN_STATE.BEFORE_END, Balancer.m_MainState);
-				run.Run("release RightArrow", "frames 30");
+				run.Run("release " + key, "frames 30");
 				Assert.True(GameObject.Find("Splash").GetComponent<ParticleSystem>().isPlaying);
 				Assert.True(GameObject.Find("splash_cone").animation.IsPlaying("balance_splash"));
 				run.Run("frames 60");
